The local tank's entity pose drifts from the character controller that actually moves it. The entity position is taken before each step, so it always reports where the tank was one frame earlier. The step follows the tank object's current forward rather than the new stick heading. A stick at rest snaps the tank to face world forward. The controller is cached once and never refreshed if the character is replaced. I want the entity position, heading and resync on release to agree with the controller every frame, so that other systems read where the tank really is.

Today the held-input branch does several things in an order that leaves the entity behind. It writes the entity position from the controller's transform first. Only then does it call `characterCtrl.Move`, and the step direction is `game.gameObject.gameObject.transform.forward`, not the direction just computed from the stick. The header comment admits the first part outright: the entity position trails the controller by one step.

The second part is subtler. `game.ReplaceRotation(Quaternion.LookRotation(direction))` only updates the component. The tank object's transform is probably written from that component by a view system somewhere else. If so, on the frame the stick swings round, the tank object's forward still points the old way, and the controller steps along the stale heading.

An example shows the gap. Take speed 6, `FPSCtrl.FPS` at 30, the controller at the origin, the tank object facing +Z, and the stick now pointing along +X. The present lines do three things:
- set the entity position to (0,0,0);
- turn the entity to face +X;
- move the controller by (0,0,0.2).

So the entity reports the origin and faces +X, while the controller has gone 0.2 along Z. Under the new lines the controller moves by (0.2,0,0), and the entity position is read afterwards as (0.2,0,0). Pose and controller then agree. Collisions can shorten the step, and reading the position after `Move` picks that up too.

A third weakness sits in the same lines. `Quaternion.LookRotation` on a zero vector logs a warning and returns the identity rotation. If the stick reports a held press with no deflection, the tank turns to face world forward for no reason, and the controller still steps along whatever the tank object faced. I treat a squared length at or below a small threshold, `MinDirectionSqr` at 0.0001, as "no heading". In that case the rotation is left alone and the step uses `game.rotation.rotation * Vector3.forward`, so the tank keeps rolling the way it already faces. This matches the old behaviour of still moving while held. It only drops the spurious snap.

Otherwise I normalise the stick direction before using it both for the rotation and for the step. The old step used the tank object's forward, which is unit length, so each frame moved exactly speed / FPS. Normalising keeps that. A short or long stick vector gives the same 0.2 units per call at 6 / 30, as the existing comment states.

The release branch also resyncs from the wrong source. It copies the tank object's transform into the entity position. Once the held branch writes the controller's post-step position, copying from the tank object could pull the entity back to a position from a frame earlier. Whether it does depends on when the view system runs, which I still have to check.

So on release I take the cached controller's position, flattened to y = 0 like the held branch. I fall back to the tank object only when no controller has been driven yet. The difference a caller could notice is that the released position now has y = 0 instead of the tank object's height. The held branch has always written y = 0, so this makes the two agree.

The cache is the last piece. The controller is fetched only while `characterCtrl` is null. If the tank's character entity gets a new game object while the old one stays alive, for example through pooling or a respawn that reuses objects, the system keeps driving the old controller.

I move the fetch into a helper that re-fetches whenever the cached controller's game object is not the tank's current character object. The helper clears the cache when that object is missing, which is what the field comment already promises. The snap to the entity's stored position and rotation then happens on every re-acquisition, not just the first. A fresh character therefore starts where the entity says the tank is.

I considered leaving the order alone and fixing only the header comment. But the trailing position is the thing other systems read, and the fix is only a reorder. I also considered moving along `game.rotation.rotation * Vector3.forward` in every case, instead of along the normalised stick vector. After `ReplaceRotation` both give the same heading, so I keep the stick vector as the main path and use the rotation only as the fallback.

I leave the height clamp as it is: above half the controller's height, the controller is pushed back to y = 0. It still runs before the step. Speed, `ReplaceCurrentSpeed`, the health and don't-move checks, and the ID filter all stay as they are. The system is still built with `new JoystickMoveSystem(ctx)`, and that constructor is untouched.

The step itself goes into a small helper that clamps, moves and then writes the flattened position. A second helper flattens a position to y = 0, because the held branch and the release branch now both need it. The header comment and the field comment change to describe the new order and the refresh rule. The release comment changes to name the controller as its source.

Edge cases to keep in mind. On the first frame the helper snaps the controller to `game.position.position` before the step, so the first read position is that point plus one step. On release without any earlier hold, `characterCtrl` is null and the old tank-object resync still applies. On release, `game.characterMove` is never touched, just as before, so a tank with no character entity at release cannot fault there. If the character's game object is destroyed, Unity's null comparison makes the cached controller read as null. The helper then clears it or re-fetches it.

A test should pin down four things:
- After one held frame with the stick along +X from the origin at 6 / 30, with no obstacles, the entity position equals the controller position, (0.2,0,0).
- A zero stick direction leaves the entity rotation unchanged and still advances the controller along the current heading.
- Replacing the character's game object makes the next held frame drive the new controller, starting from the entity's stored position.
- Releasing after a hold sets the position to the controller's flattened position and the speed to 0.

@@ -3,7 +3,8 @@
  * toward the stick and moves the tank's character through its CharacterController. On release, it
  * zeroes the speed and resyncs the position. It only acts on the tank whose ID equals
  * MyInfoData.ID, and only while its health is above zero and it isn't flagged to stay still. The
- * entity position is read before that frame's Move, so it trails the controller by one step.
+ * tank moves along the stick heading and its entity position is read after that frame's Move, so
+ * it matches the controller. A stick at rest keeps the current heading.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -17,10 +18,17 @@
     private RaycastHit hit;
 
     /// <summary>
-    /// Cached on the first held input and reused after that; while the character object is missing
-    /// it stays null and no movement happens.
+    /// Cached on the first held input and reused while it still belongs to the tank's current
+    /// character; when the character changes it is fetched again, and while the character object
+    /// is missing it stays null and no movement happens.
     /// </summary>
     private CharacterController characterCtrl;
+
+    /// <summary>
+    /// Stick directions whose squared length is at or below this carry no heading and keep the
+    /// current one.
+    /// </summary>
+    private const float MinDirectionSqr = 0.0001f;
 
     public JoystickMoveSystem(Contexts ctx) : base(ctx.input) {
         gameEntities = ctx.game.GetGroup(GameMatcher.AllOf(GameMatcher.ID, GameMatcher.Tank));
@@ -38,42 +46,28 @@
                     {
                         if (e.putDownOn.isTrue && game.characterMove.value.hasGameObject && game.hasGameObject)
                         {
-                            if (characterCtrl == null)
-                            {
-                                GameObject character = game.characterMove.value.gameObject.gameObject;
-
-                                if (character != null)
-                                {
-                                    characterCtrl = character.GetComponent<CharacterController>();
-
-                                    // Snapping the controller to the entity's stored pose on first
-                                    // use keeps the two from starting apart.
-                                    characterCtrl.gameObject.transform.position = game.position.position;
-                                    characterCtrl.gameObject.transform.rotation = game.rotation.rotation;
-                                }
-                            }
+                            CharacterController ctrl = GetCharacterCtrl(game);
 
                             direction = WorldDirection.getWorldDirection(e.joyStickDirection.direction);
 
-                            game.ReplaceRotation(Quaternion.LookRotation(direction));
+                            // A stick resting at its centre gives no heading, so the tank keeps
+                            // the one it already has instead of snapping to face world forward.
+                            if (direction.sqrMagnitude > MinDirectionSqr)
+                            {
+                                direction.Normalize();
+                                game.ReplaceRotation(Quaternion.LookRotation(direction));
+                            }
+                            else
+                            {
+                                direction = game.rotation.rotation * Vector3.forward;
+                            }
                             speed = game.moveSpeed.speed;
 
                             game.ReplaceCurrentSpeed(speed);
 
-                            if (characterCtrl != null)
+                            if (ctrl != null)
                             {
-
-                                // If the controller has risen above half its height, it is pushed
-                                // back down to y = 0.
-                                if (characterCtrl.transform.position.y > characterCtrl.height / 2f)
-                                {
-                                    characterCtrl.transform.position = new Vector3(characterCtrl.transform.position.x, 0, characterCtrl.transform.position.z);
-                                }
-
-                                game.ReplacePosition(new Vector3(characterCtrl.transform.position.x, 0, characterCtrl.transform.position.z));
-                                // Each call steps speed / FPS along the tank object's forward, so
-                                // 6 / 30 moves 0.2 units.
-                                characterCtrl.Move(game.gameObject.gameObject.transform.forward * speed / FPSCtrl.FPS);
+                                StepCharacter(game, ctrl);
                             }
 
                         
@@ -81,9 +75,17 @@
                         else if (!e.putDownOn.isTrue)
                         {
                             // On release, speed drops to 0 and the entity position resyncs to
-                            // where the tank object actually is.
+                            // where the controller ended its last step, or to where the tank
+                            // object is when no controller has been driven yet.
                             game.ReplaceCurrentSpeed(0);
-                            game.ReplacePosition(game.gameObject.gameObject.transform.position);
+                            if (characterCtrl != null)
+                            {
+                                game.ReplacePosition(FlatPosition(characterCtrl.transform.position));
+                            }
+                            else
+                            {
+                                game.ReplacePosition(game.gameObject.gameObject.transform.position);
+                            }
                         }
                     }
                    
@@ -91,6 +93,47 @@
                 }
             }
         }
+    }
+
+    private CharacterController GetCharacterCtrl(GameEntity game) {
+        GameObject character = game.characterMove.value.gameObject.gameObject;
+
+        if (characterCtrl == null || characterCtrl.gameObject != character)
+        {
+            characterCtrl = null;
+
+            if (character != null)
+            {
+                characterCtrl = character.GetComponent<CharacterController>();
+
+                // Snapping the controller to the entity's stored pose whenever it is (re)acquired
+                // keeps the two from starting apart.
+                characterCtrl.gameObject.transform.position = game.position.position;
+                characterCtrl.gameObject.transform.rotation = game.rotation.rotation;
+            }
+        }
+
+        return characterCtrl;
+    }
+
+    private void StepCharacter(GameEntity game, CharacterController ctrl) {
+        Transform ctrlTransform = ctrl.transform;
+
+        // If the controller has risen above half its height, it is pushed back down to y = 0.
+        if (ctrlTransform.position.y > ctrl.height / 2f)
+        {
+            ctrlTransform.position = FlatPosition(ctrlTransform.position);
+        }
+
+        // Each call steps speed / FPS along the stick heading, so 6 / 30 moves 0.2 units.
+        ctrl.Move(direction * speed / FPSCtrl.FPS);
+
+        // Read after the step, so the entity lands where the controller actually ended up.
+        game.ReplacePosition(FlatPosition(ctrlTransform.position));
+    }
+
+    private static Vector3 FlatPosition(Vector3 position) {
+        return new Vector3(position.x, 0, position.z);
     }
 
     protected override bool Filter(InputEntity entity) {
